A multi-select dialog's configuration carries a default selection and an OK callback, but nothing relates the two. If a user opens the dialog, changes nothing and presses OK, the callback still receives the same items, and the caller redoes work such as reloading or refiltering for no reason. Whoever creates a configuration should be able to ask that the callback stay silent when the confirmed items are the same as the default selection, regardless of order, and to say what counts as the same item. Configurations that do not ask for this must behave as they do now.

The constructor takes `onOkCallback` and `defaultSelection` and puts each into its own property untouched. `OnOkCallback` is therefore exactly the delegate the caller supplied, and whatever invokes it, probably the dialog's view model, reaches the caller on every OK. The object that knows both the starting items and the callback is this one, yet it never compares the confirmed items with the starting ones. Each caller that cares has to keep its own copy of the starting selection and write the comparison inside its callback.

I want the option here rather than in the dialog code, because both inputs already meet in this constructor and the result can still be a plain `Action<IEnumerable<TEntity>>`. Whatever reads `OnOkCallback` needs no knowledge of the option. The alternative is a flag property that the consumer has to honour, but that would do nothing until other code is changed as well, and a setting that is silently ignored is worse than none.

The option itself is an `IEqualityComparer<TEntity>` and not a boolean. With a boolean I would have to fall back on the default equality of `TEntity`, and if the entities do not override it, two loaded instances of the same row count as different and the option would quietly never take effect. Asking for a comparer makes the caller state what sameness means, and leaving it out means the feature is off. It goes last in the parameter list with a default of null, so existing constructor calls still compile, including the base call that `MultiSelectDropdownDialogConfiguration` has to make. The builders probably construct the configuration with the present arguments, so they keep today's behaviour, and offering the option through them would be separate work.

Take a default selection of items with ids 1 and 2 and a comparer on id. Under the present lines, confirming 2 and 1 calls the callback with those two items, just as confirming 1, 2 and 3 does. Under the new lines the first confirmation is swallowed, because the sets are equal whatever the order, while the second reaches the callback with the very sequence the dialog passed. Without a comparer both confirmations reach it, and `OnOkCallback` is still the same delegate instance.

The nulls need care, since values are accepted here without checks. A null callback stays null even when a comparer is given, so any consumer that tests for null sees what it sees now. A null default selection counts as empty when comparing, so confirming nothing is then unchanged and skipped, while `DefaultSelection` itself stays null. If a null selection is ever confirmed, it is handed on to the callback as before instead of failing in `SetEquals`. Duplicates do not matter to a set comparison, which suits a selection.

I copy the default items into a `HashSet<TEntity>` during construction instead of reading them when OK is pressed. The caller may pass a live list that changes while the dialog is open, and a late comparison would then use the wrong baseline. The cost is that a lazy default sequence is enumerated once more, and a lazy confirmed sequence is enumerated by the comparison before the callback gets it, but only when the option is in use. The baseline also stays fixed for the life of the configuration: if one instance serves several dialogs, every confirmation is compared with the configured default and not with the previous answer. The summary on `OnOkCallback` should say so.

The header comment claims that values are stored as given, which stops being true for the callback once a comparer is present, so it has to be corrected. A test should pin down that the same delegate comes back without a comparer, that a reordered default selection is skipped, that an added or missing item gets through, that a null default with an empty confirmation is skipped, and that changing the source list after construction does not move the baseline.

@@ -2,7 +2,8 @@
  * Get-only bundle of what MultiSelectDialogFactory needs to assemble a multi-select dialog. It
  * holds the left-side selectors (flat list, tree view type, search), the right-side list setup,
  * attributes to load, the leaf node filter and count definition for trees, the mediator, the
- * default selection and the OK callback. Values are stored as given with no null checks. The
+ * default selection and the OK callback. Values are stored as given with no null checks, except
+ * that the OK callback is wrapped when a comparer for unchanged selections is passed. The
  * factory decides which selectors to create from which values are null.
  */
 using System;
@@ -29,12 +30,13 @@
             IEnumerable<TEntity> defaultSelection, 
             DbSelectAttributeDefinition countDefinition, 
             DbFilter leafNodeFilter,
-            Mediator scope
+            Mediator scope,
+            IEqualityComparer<TEntity> unchangedSelectionComparer = null
             ) : base(title)
         {
             FlatListConfiguration = flatListConfiguration;
             DbAttributeDefinitions = dbAttributeDefinitions;
-            OnOkCallback = onOkCallback;
+            OnOkCallback = SkipWhenUnchanged(onOkCallback, defaultSelection, unchangedSelectionComparer);
             DefaultSelection = defaultSelection;
             CountDefinition = countDefinition;
             LeafNodeFilter = leafNodeFilter;
@@ -52,6 +54,11 @@
         public SearchConfiguration<TEntity> SearchConfiguration { get; }
 
         public IList<DbAttributeDefinition> DbAttributeDefinitions { get; }
+        /// <summary>
+        /// The callback as given, unless a comparer for unchanged selections was passed. In that
+        /// case it does nothing when the confirmed items equal the default selection as it was
+        /// when this configuration was created. Order and duplicates are ignored.
+        /// </summary>
         public Action<IEnumerable<TEntity>> OnOkCallback { get; }
         /// <summary>
         /// The factory passes these items to the view model, to the flat list as its default
@@ -62,5 +69,26 @@
         public DbFilter LeafNodeFilter { get; }
         public Type TreeViewModelType { get; }
         public Mediator Scope { get; }
+
+        private static Action<IEnumerable<TEntity>> SkipWhenUnchanged(
+            Action<IEnumerable<TEntity>> onOkCallback,
+            IEnumerable<TEntity> defaultSelection,
+            IEqualityComparer<TEntity> comparer)
+        {
+            if (onOkCallback == null || comparer == null)
+            {
+                return onOkCallback;
+            }
+
+            // Copied now, so that later changes to the caller's collection do not move the baseline.
+            var initialItems = new HashSet<TEntity>(defaultSelection ?? new TEntity[0], comparer);
+            return selection =>
+            {
+                if (selection == null || !initialItems.SetEquals(selection))
+                {
+                    onOkCallback(selection);
+                }
+            };
+        }
     }
 }
